Confirming that messages were read should be refused when it cannot produce a meaningful result. Today, if the previous transaction has no RNS registration number, a confirmation is still prepared with the body id "RNS_". An absence of message UUIDs goes unnoticed too, and a requested document type that lacks a builder or base data fails only at lookup, after the signing data is made.

Check all of this before any signing data is prepared, and fail with one error that lists every problem found, treating blank values as missing. Complete requests must give the same result as now.

The confirmation rests on two things: what the previous package stored, and what was registered for the requested document types. PrepareDocInf reads the "uuid" and "rnsRegNum" entries, puts them in the support data and carries on without looking at what it got. The comment beside that code admits that the RNS is null when its list is empty, and the next comment says such an RNS gives just "RNS_".

That is the real weakness. The body id goes both to the signing data and to the envelope body, and the RNS is the only entry in the signing list. With an empty "rnsRegNum" list, preparation therefore moves on with an id that identifies nobody and a list holding only null. Whether something further down objects is uncertain, and if it does, the message probably says little about the previous transaction being the cause.

The UUIDs have the same gap. A read confirmation exists to say which messages were read, so an empty "uuid" list means there is nothing to confirm, yet the list is passed on as it is. I treat that as a reason to refuse, not as a valid empty confirmation. A list of only blank strings is no better, so it counts as empty too.

The third part is registration. The constructor comment states that a type without a builder or base data can only fail later, at lookup. The lookup sits inside the projection that creates the documents, which runs after the signing data is ready. With two unsupported types requested, the first one stops the work and the second stays unknown until the next attempt.

I want one check that runs after the stored values are read and before the body id is set, and that gathers every finding before it throws. Separate throws at each point would be shorter, but someone fixing a bad request would then discover the problems one by one. Collecting them costs a list and a join, and the single message covers both the data and the registrations.

To know what is registered I could probe the two factories with GetInstance and catch whatever comes out. I do not like that: it leans on how the factory signals a missing key, and it turns exceptions into ordinary flow. InitFactory already walks both injected collections, so it can record the same keys, TypeOf and TypeForOperate, in two sets while it fills the factories. The sets then mirror the factory keys without touching the factory type.

The class is registered as a singleton behind its builder interface, so shared state deserves a thought. The sets are filled only while InitFactory goes through the collections and are only read afterwards, so simultaneous builds do not disturb each other. Nothing about a particular request is stored on the instance.

The requested types also need to be turned into a list first. Today the cast to NotifyFssDocType appears twice in the projection, once for the builder and once for the base data. Doing it once up front lets the check and the document creation work from the same values, in the same order, with DocsTypeForCreate enumerated a single time. Each document still gets the shared support data, its own base data and null as the last argument.

Take a complete request: "uuid" holds "a" and "b", "rnsRegNum" holds "123", and the requested type has both registrations. Under the present lines the body id is "RNS_123" and both UUIDs are handed on. Under the new lines no problem is found, so the body id is again "RNS_123" and the same UUIDs go through.

Now take "rnsRegNum" as an empty list and "uuid" as an empty list, with the same requested type. At present Rns becomes null, the body id becomes "RNS_" and preparation continues. With the check, an InvalidOperationException is thrown before the body id is assigned, and its message carries two findings separated by a semicolon. Since the Build summary promises that errors are logged and rethrown, the caller receives that exception and no transaction.

Some edges stay deliberately as they are. Only the first "rnsRegNum" value counts, so a list whose first value is blank and whose second is "123" is refused; choosing another value would be a new rule about which registration is meant, and I do not want to slip that in. The message therefore speaks of the first value instead of claiming there is none at all. A list mixing good and blank UUIDs still passes unchanged, and an empty set of requested types still yields an empty document list. If a key is absent altogether, the indexer is reached before the check, exactly as now.

For the exception type, InvalidOperationException fits because the fault lies in the state of the stored package or the registrations, not in one particular argument. The message is in Russian, since the text the class already logs is in Russian. Repeated types are reduced with Distinct for the check only, so one unsupported type is not reported several times, while document creation keeps every requested entry. The comments about late failure and the bare "RNS_" id have to change as well, because they would no longer be true.

Tests should pin down that a complete request yields the same body id, UUIDs and document order as before. They should also cover an empty RNS list, an empty UUID list, UUIDs that are all blank, a type with no builder and a type with no base data, each expecting its own finding. One case should combine several faults and verify that all of them appear in one message, and that the signing data filler is never called.

@@ -4,7 +4,8 @@
  * then reads the UUIDs and RNS registration number stored in that package's extra data. From these
  * it builds the signing data for the SOAP body and the documents requested in DocsTypeForCreate.
  * Document builders and their base data come from two enum-keyed factories, filled once in the
- * constructor from the injected collections.
+ * constructor from the injected collections. Before any signing data is built, the stored values and
+ * the requested document types are checked, and all problems found are reported in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private readonly IBaseFactoryForEnum<NotifyFssDocType, IBaseDataForDoc<NotifyFssDocType>> _docInfoData;
         private readonly ISoapDataFiller _signSoapDataFiller;
 
+        // Document types that have a builder and those that have base data. The sets mirror the keys
+        // of the two factories, so a request can be checked before any lookup.
+        private readonly HashSet<NotifyFssDocType> _docBuilderTypes = new HashSet<NotifyFssDocType>();
+        private readonly HashSet<NotifyFssDocType> _docInfoDataTypes = new HashSet<NotifyFssDocType>();
+
         public NoticeFssTransDocBuild(
             ILogger<NoticeFssTransDocBuild> logger
             , ITransPackageDescBuilder transPackageDescBuilder
@@ -48,7 +54,7 @@
         {
             _logger = logger;
             // The factories start empty and are filled by InitFactory. A document type with no
-            // registered builder or base data can only fail later, at lookup time.
+            // registered builder or base data is accepted here and refused when it is requested.
             _docBuilderFactory = new BaseFactoryForEnum<NotifyFssDocType, IDocBuilder<NotifyFssDocType>>();
             _docInfoData = new BaseFactoryForEnum<NotifyFssDocType, IBaseDataForDoc<NotifyFssDocType>>();
             _transPackageDescBuilder = transPackageDescBuilder;
@@ -66,11 +72,13 @@
             foreach (var docBuilder in docBuilders)
             {
                 _docBuilderFactory.AddInstance(docBuilder.TypeOf, docBuilder);
+                _docBuilderTypes.Add(docBuilder.TypeOf);
             }
 
             foreach (var docData in docInfoData)
             {
                 _docInfoData.AddInstance(docData.TypeForOperate, docData);
+                _docInfoDataTypes.Add(docData.TypeForOperate);
             }
         }
 
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Errors are logged and rethrown, so a failed build never returns a partly filled
-        /// transaction.
+        /// transaction. An <see cref="InvalidOperationException"/> listing every problem is thrown
+        /// when the previous transaction or the registered builders are not enough for the request.
         /// </summary>
         public ITransInfo Build(ITransBuildInfo buildInfo)
         {
@@ -101,12 +110,20 @@
         {
             // Every "uuid" value of the previous package is passed on. Only the first "rnsRegNum"
             // value is used, and it is null when that list is empty.
+            var uuids = prevTransInfo.PackageDesc.CommonPackageExtrData["uuid"];
             var supportDocInfo = new ConfirmReadSupportData()
             {
-                Uuids = prevTransInfo.PackageDesc.CommonPackageExtrData["uuid"],
+                Uuids = uuids,
                 Rns = prevTransInfo.PackageDesc.CommonPackageExtrData["rnsRegNum"].FirstOrDefault()
             };
-            // Example: an RNS of "123" gives a body id of "RNS_123". A null RNS gives just "RNS_".
+            var requestedTypes = transBuildInf.DocsTypeForCreate
+                .Select(docsTypeForCreate => (NotifyFssDocType)docsTypeForCreate.DocType)
+                .ToList();
+
+            // Nothing is signed for a confirmation that cannot be completed.
+            EnsureCanBeBuilt(uuids, supportDocInfo.Rns, requestedTypes);
+
+            // Example: an RNS of "123" gives a body id of "RNS_123". A blank RNS never gets here.
             supportDocInfo.BodyId = "RNS_" + supportDocInfo.Rns;
             // The signing data names the same body id that the document builder puts on the
             // envelope body, with the RNS as the only entry in the list.
@@ -116,14 +133,59 @@
                     supportDocInfo.Rns
                 });
 
-            // Each requested DocType is cast to NotifyFssDocType and used to pick both a builder
-            // and its base data. All documents share one support-data object. No docsTypeForCreate
-            // is passed on.
-            var docList = transBuildInf.DocsTypeForCreate.Select(docsTypeForCreate => _docBuilderFactory.GetInstance((NotifyFssDocType)docsTypeForCreate.DocType).GetFullDocInfo(supportDocInfo,
-                _docInfoData.GetInstance((NotifyFssDocType)docsTypeForCreate.DocType), null)).ToList();
+            // Each requested type is used to pick both a builder and its base data. All documents
+            // share one support-data object. No docsTypeForCreate is passed on.
+            var docList = requestedTypes.Select(docType => _docBuilderFactory.GetInstance(docType).GetFullDocInfo(supportDocInfo,
+                _docInfoData.GetInstance(docType), null)).ToList();
 
             transInfo.PackageDesc.PackageDocs = docList;
         }
 
+        /// <summary>
+        /// Throws one error that names every problem, so a bad request can be put right in one go.
+        /// </summary>
+        private void EnsureCanBeBuilt(IEnumerable<string> uuids, string rns, IEnumerable<NotifyFssDocType> docTypes)
+        {
+            var problems = FindBuildProblems(uuids, rns, docTypes);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Невозможно подтвердить прочтение сообщений: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Blank values count as missing. An empty result means that the confirmation can be built.
+        /// </summary>
+        private List<string> FindBuildProblems(IEnumerable<string> uuids, string rns, IEnumerable<NotifyFssDocType> docTypes)
+        {
+            var problems = new List<string>();
+
+            if (uuids == null || uuids.All(string.IsNullOrWhiteSpace))
+            {
+                problems.Add("в предыдущей транзакции нет ни одного значения uuid");
+            }
+
+            if (string.IsNullOrWhiteSpace(rns))
+            {
+                problems.Add("первое значение rnsRegNum в предыдущей транзакции отсутствует или пусто");
+            }
+
+            // A type requested several times is reported once.
+            foreach (var docType in docTypes.Distinct())
+            {
+                if (!_docBuilderTypes.Contains(docType))
+                {
+                    problems.Add($"для типа документа {docType} не зарегистрирован построитель");
+                }
+
+                if (!_docInfoDataTypes.Contains(docType))
+                {
+                    problems.Add($"для типа документа {docType} не зарегистрированы базовые данные");
+                }
+            }
+
+            return problems;
+        }
+
     }
 }
